When an item's icon is worked out only from what its tree node stores, checked-out and added items are not always marked. With no status available, a node whose revision is checked out shows as plain controlled. The calculated-properties icon, used for search results, ignores that a node is added. Both should show such items as checked out, so pending work is not overlooked.

Two methods have to judge a node from its own stored state, and they disagree on what counts as checked out. GetFlagsFromCalculatedProperties sets CheckedOut only when RevInfo is present and its CheckedOut is true; it never asks about IsAdded. GetFlagsFromStatus, when the loader is null or returns no status, does the opposite: it asks only about IsAdded, then falls to IsControlled, and never looks at RevInfo. Each holds half of the rule, so the same node can get two different icons depending on which method is asked.

Take a loaded, controlled node without an xlink, with IsAdded false and RevInfo.CheckedOut true, and a null status loader. Today GetFlagsFromStatus gives Private | Controlled, while the calculated properties give Private | CheckedOut; afterwards both give Private | CheckedOut. The reverse case is a loaded node with IsAdded true and a null RevInfo. The status method already gives Private | CheckedOut, but the calculated one misses its checkout test and goes on to whatever follows, probably the controlled mark. The local search fills its result icons from GetFlagsFromCalculatedProperties, so an added item found there changes to the checked-out icon, which is the intended difference.

I could add the missing test to each method separately, but two copies of one rule are how they drifted apart. With no status, the status method has nothing but the node to go on, which is exactly the question the calculated-properties method answers. So I complete the rule there with IsAdded and let the no-status case return its result. For that I move the status lookup ahead of the xlink flags: the calculated method adds those itself, and working them out first only to throw them away would be wasteful. The lookup stays behind the IsLoaded check, so the loader is still not asked about unloaded nodes.

When a status does exist, I leave its answer alone. It is the better source, and mixing RevInfo into it could contradict what the loader says. The xlink flags are still added before the ignored, locked and retained handling begins, so those results should not move. An added node without a status keeps CheckedOut, and one that is neither added nor checked out still gets Controlled only if IsControlled says so. The order inside the new condition matters little, but the null check on RevInfo has to keep guarding the read of CheckedOut, since an added node may well have no revision info.

A test should pin down that, for a loaded node with a null loader, both methods return the same flags in four cases: added only, revision checked out only, both, and neither. It should repeat one case with an xlink, to show that the xlink flag survives the fallback, and check that an unloaded node still gives Private alone. A last case should have a loader that does return a status, confirming that the status still decides the icon even when RevInfo says checked out.

@@ -107,7 +107,9 @@
                     IsUnresolvedXlink(node) ? ItemIconImageType.Xlink_Unresolved : ItemIconImageType.Xlink);
             }
 
-            if ((node.RevInfo != null) && node.RevInfo.CheckedOut)
+            // An added node counts as checked out too, even when it has no revision info or its
+            // revision is not marked as checked out.
+            if (node.IsAdded || ((node.RevInfo != null) && node.RevInfo.CheckedOut))
             {
                 icon |= ItemIconImageType.CheckedOut;
             }
@@ -127,27 +129,19 @@
             if (!node.IsLoaded)
                 return icon;
 
-            if (IsXLink(node))
-            {
-                icon = icon | (IsUnresolvedXlink(node) ?
-                    ItemIconImageType.Xlink_Unresolved : ItemIconImageType.Xlink);
-            }
-
             // A null loader is handled the same way as a node the loader has no status for.
             LocalConfigurationNodeStatus status =
                 statusLoader == null ? null : statusLoader.GetStatus(node);
 
+            // With no status, the properties stored on the node are all there is to go on. They
+            // give the complete icon, xlink flag included.
             if (status == null)
-            {
-                // With no status, a node marked as added counts as checked out. The compound
-                // assignment sets the flag and returns it in one step.
-                if (node.IsAdded)
-                    return icon |= ItemIconImageType.CheckedOut;
-
-                if (IsControlled(node))
-                    icon |= ItemIconImageType.Controlled;
-
-                return icon;
+                return GetFlagsFromCalculatedProperties(node);
+
+            if (IsXLink(node))
+            {
+                icon = icon | (IsUnresolvedXlink(node) ?
+                    ItemIconImageType.Xlink_Unresolved : ItemIconImageType.Xlink);
             }
 
             // Ignored replaces every earlier flag, including Private and the xlink flag.
